The HUD arrow counter is barely covered by the bow tests. It is read in only two places, both on level 1: once after a single shot ("4/5") and once after all five ("0/5"). The same lookup is written out by hand each time.

Nothing checks that:
- the counter starts full;
- it drops by exactly one per shot;
- it stays put when a drag is refused after a win or with no arrows left;
- a restart resets it;
- level 2 shows its own three-arrow total.

The tests should cover these cases and read the counter one consistent way, so the label cannot drift from the real arrow count unnoticed.

Today the arrow label is read inline with `Find("ArrowsLabel").GetComponent<Text>().text` in two tests. `DragAimsAndReleaseFiresTheArrow` expects "4/5" after the first release. `LastArrowShowsLoseWindowAfter4sAndRestartReloads` expects "0/5" after a loop of five shots. Between those two points the label is never looked at. A game that jumped straight from 4/5 to 0/5, or skipped a number, would still pass. So would one that left the label stale on later shots and only refreshed it at the end.

The counter is what the player actually sees, so it deserves coverage of its own. The game-state tests already cover `Game.arrowsUsed` well, but nothing ties the label to that counter.

I want one property that reads the label text, so every check reads it the same way. It belongs next to `Game` and `Data`, which are already short accessors for things the tests read repeatedly. I make it an instance property rather than a static one, because `Find` is called unqualified throughout the class and is probably an instance member of the test base. The two existing inline reads move onto it with their expected strings unchanged, so no check becomes looser.

Next, the "4/5" check in the aim-and-fire test gets a partner at the start. Right after `StartLevel(1)` and before any drag, the label should read "5/5". The comment further down already says the release drops it "from 5/5 to 4/5", but only the second half of that is asserted. With the new check, that comment is true of both ends.

In the lose test, I turn the bare `for (int i = 0; i < 5; i++) Run(Shot);` into a loop that checks the label after each shot. The expected text is `$"{5 - i}/5"` for `i` from 1 to 5, which gives "4/5", "3/5", "2/5", "1/5" and finally "0/5". That last value is the string the old assertion checked, so the old check is still there as the final iteration.

The timing of that test does not move. The assertions take no simulated time, so the "wait 3.5" and "wait 0.6" windows still count from the same final shot. After the restart, the test already checks a new `GameController`, no lose window and zero `arrowsUsed`. I add that the label is back to "5/5", since a restart that reset the counter but not the HUD would otherwise slip through.

Level 2 is the other gap. From `OutOfArrowsStopsAimingAndAWinCancelsTheLoseWindow` I know it allows three shots: four drags give three bow sounds and `arrowsUsed` of 3. The label there therefore probably reads "3/3" at the start, following the same left-slash-total pattern as level 1.

I unroll that test's loop into three checked shots ("2/3", "1/3", "0/3"), followed by the one extra drag. After the extra drag, I assert the label is still "0/3" and the fire sound count is 3 alongside the bow-string count of 3. The original four-drag sequence and the "wait 4.5" afterwards keep their order, so the Enemy2 fall still happens while the lose timer runs.

`WinOnLastLevelWrapsToLevel2AndStopsAiming` already shows that a drag after the win makes no bow sound, no arrow and leaves `arrowsUsed` at 0. Here I add that the label still reads "3/3" and that no fire sound was printed. The fire count matters because the refused drag should suppress both release sounds, not just the string.

To show the difference with an example: take level 1 with five shots. Under the present lines, only the state after all five is inspected, so a label stuck at "4/5" until the last shot and then updated would pass. Under the new lines, the second iteration expects "3/5" and fails in that case.

On level 2, a refused fourth drag that wrongly decremented the HUD but not the controller would pass today, because only the bow-string count and `arrowsUsed` are compared. With the new lines it would show something other than "0/3" and fail.

A few edge cases remain. `Count` counts all output since the test began, so the fire count of 3 on level 2 includes every earlier shot, which is what I want. The level-2 total of three is an inference from the existing assertions and is the one expectation that still has to be checked against the level data.

@@ -37,6 +37,9 @@
     static GameController Game => GameManager.Instance.gameController;
     static GameDataStorage Data => GameManager.Instance.gameData;
 
+    /// <summary>The HUD arrow counter as shown: arrows left, a slash, then the level's arrows.</summary>
+    string ArrowsLeft => Find("ArrowsLabel").GetComponent<Text>().text;
+
     /// <summary>
     /// Loads the saved file into a fresh GameDataStorage, keyed by the GameManager's "secret"
     /// field, so the result is what Save wrote rather than what is in memory.
@@ -97,6 +100,8 @@
         StartLevel(1);
         Hero hero = Object.FindAnyObjectByType<Hero>();
         LineRenderer line = hero.GetComponent<LineRenderer>();
+        // Nothing is fired yet: the label shows every arrow of level 1.
+        Assert.Equal("5/5", ArrowsLeft);
         // Pressing and running one frame records the drag start before the pointer moves.
         Input.mousePosition = new Vector3(900, 500, 0);
         Input.SetMouseButton(true);
@@ -128,7 +133,7 @@
         Assert.False(line.enabled);
         Assert.Equal(1, Count("audio: bow_string"));
         Assert.Equal(1, Count("audio: fire"));
-        Assert.Equal("4/5", Find("ArrowsLabel").GetComponent<Text>().text);
+        Assert.Equal("4/5", ArrowsLeft);
     }
 
     [Fact]
@@ -208,15 +213,21 @@
         Assert.Equal(0, Count("audio: bow_string"));
         Assert.Null(Find("Arrow(Clone)"));
         Assert.Equal(0, Game.arrowsUsed);
+        // The refused drag plays no fire sound either, and the label keeps all three arrows.
+        Assert.Equal(0, Count("audio: fire"));
+        Assert.Equal("3/3", ArrowsLeft);
     }
 
     [Fact]
     public void LastArrowShowsLoseWindowAfter4sAndRestartReloads()
     {
         StartLevel(1);
-        // Five shots use every arrow.
-        for (int i = 0; i < 5; i++) Run(Shot);
-        Assert.Equal("0/5", Find("ArrowsLabel").GetComponent<Text>().text);
+        // Five shots use every arrow; the label drops by exactly one on each, ending at 0/5.
+        for (int i = 1; i <= 5; i++)
+        {
+            Run(Shot);
+            Assert.Equal($"{5 - i}/5", ArrowsLeft);
+        }
 
         Run("wait 3.5");
         Assert.Null(Find("LoseWindow"));
@@ -238,15 +249,28 @@
         Assert.NotSame(before, Game);
         Assert.Null(Find("LoseWindow"));
         Assert.Equal(0, Game.arrowsUsed);
+        // The reloaded HUD shows every arrow again.
+        Assert.Equal("5/5", ArrowsLeft);
     }
 
     [Fact] // no new aim once out of arrows; no lose window when won within the 4 s
     public void OutOfArrowsStopsAimingAndAWinCancelsTheLoseWindow()
     {
         StartLevel(2);
-        for (int i = 0; i < 4; i++) Run(Shot); // 3 arrows, then one drag too many
+        // Level 2 has 3 arrows; the label counts them down shot by shot.
+        Assert.Equal("3/3", ArrowsLeft);
+        for (int i = 1; i <= 3; i++)
+        {
+            Run(Shot);
+            Assert.Equal($"{3 - i}/3", ArrowsLeft);
+        }
+
+        // One drag too many: no sound, no arrow used, and the label stays at 0/3.
+        Run(Shot);
         Assert.Equal(3, Count("audio: bow_string"));
+        Assert.Equal(3, Count("audio: fire"));
         Assert.Equal(3, Game.arrowsUsed);
+        Assert.Equal("0/3", ArrowsLeft);
 
         Run("wait 4.5"); // Enemy2 falls meanwhile: the level is won
         Assert.NotNull(Find("WinWindow"));
